The hosts page tests do not all wait for the page to finish a step. The opening comment says the pending reload is awaited after every save or close, but the credentials test never does so. The sharing test ends without waiting after its last close, and never checks that the share form has closed before opening the next one. A late reload can therefore disturb a later step, and a broken close can go unnoticed. Every save or close that finishes a form should be complete, and still hold after the reload, before the test moves on.

The opening comment makes a promise about timing: ReloadInFlight is awaited after a save or close, so results are read only once the page's reload is over. The rename test keeps it. It polls for ChangesSavedText, awaits ReloadInFlight, and then reads the sidebar's name. The other two tests keep it partly or not at all, and that is the fault I want to remove.

The credentials test is the clearest case. It presses SaveWithoutCheckingButton, polls until IsChangingCredentialsInPlace is false, reads the stored password, and opens the same form again for the real password. The reload is awaited neither there nor after the second save. A closed form says nothing about the reload, which probably runs on after the form has gone, so the second form can open while the first save's reload is still at work.

Suppose that late reload takes the second form down. After SaveCredentialsButton is pressed, the present wait asks only whether IsChangingCredentialsInPlace is false. It is, so the wait returns at once, and the store may still hold "wrong-password" where TestSshServer.Password is expected. The failure then points at the credential store, although the cause is the order of events on the page. With the new lines the first reload is over before the form opens again, so both the wait and the comparison speak about the second save alone.

The sharing test has a different gap. After CloseShareButton it does await ReloadInFlight, but it never asks whether the form went away. If that button did nothing, IsShowingAForm would stay true, and the present lines would go straight on to ManageSharingCommand. Only the last assertion looks at IsShowingAForm, after CloseSharingButton, and a successful second close could hide the failed first one. Under the new lines the test waits for IsShowingAForm to become false right after the first close, so a dead button is caught where it is pressed.

I could add the missing awaits one by one, since each is a single line. That is how the gap arises in the first place, though: the rule lives in a comment and each test has to remember it. The steps have the same shape every time, namely a condition that says the step is done, then the reload, then a result to read. I prefer one private helper, Settled, that takes the condition and does the waiting, with the opening comment pointing to it.

The order inside the helper matters. It polls the condition first and reads ReloadInFlight only afterwards, because a reload started by the step probably puts a new task in that property. Reading it too early could mean awaiting an older task that is already complete. This is the order the rename test uses today, so I am relying on nothing new there. Whether a credentials save has already set its reload going when the form closes is something I still have to check in the view model. If there is no reload, the await should simply finish at once.

After the await the helper runs the dispatcher's queued jobs and evaluates the condition a second time. A reload that reopens a form or wipes a status message would otherwise slip past a wait that was satisfied a moment earlier. That second check needs a useful message, so the helper captures the text of the condition through CallerArgumentExpression. A failure in the sharing test then names the lambda about IsShowingAForm instead of a bare false. This costs one using directive from the standard library. I write the parameter's name as a string there, because nameof in that position depends on a newer language version.

Waiting for something to close proves little if it was never open. The credentials helper therefore asserts IsChangingCredentialsInPlace once the fields have arrived, and the sharing test asserts IsShowingAForm before each close. The rename test needs no such partner, since it waits for a status text and not for a form to vanish.

No existing check may become weaker. The assertion directly after CloseSharingButton is immediate today, and polling in its place would accept a form that closes late. I keep it where it is and settle afterwards, so the form must close at once and also stay closed through the reload. The rename test keeps its later comparison of StatusMessage, although the helper now covers the same ground.

These are tests, so the checks themselves are what has to be pinned down. Each save or close that finishes a form must reach its end state, its reload must complete, and the end state must survive it. The refused credentials save stays as it is, because it leaves the form up with an offer and completes nothing. Click also stays a plain synchronous press, which that refusal and ShareSendButton still need.

@@ -1,9 +1,12 @@
 /*
  * Each test starts the Shell harness, adds an SSH connection, shows the hosts page with the
  * sidebar's ShowPageCommand, and then acts through named buttons in the HostsView while checking
- * the HostsViewModel. Shell.Until polls for asynchronous results. ReloadInFlight is awaited after
- * a save or close, so the page's pending reload has finished before results are read.
+ * the HostsViewModel. Shell.Until polls for asynchronous results. Every save or close that
+ * finishes a form is followed by Settled, which also awaits ReloadInFlight, so the page's pending
+ * reload has finished, and has not undone the step, before results are read, the next form opens
+ * or the test ends.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -58,8 +61,7 @@
         Assert.Equal(HostsView.FormPanelWidth, view.FindControl<Border>("DetailsPanel")!.Width);
         hosts.EditScreen!.Name = "Renamed";
         Click(view, "SaveChangesButton");
-        await Shell.Until(() => hosts.StatusMessage == HostsViewModel.ChangesSavedText);
-        await hosts.ReloadInFlight;
+        await Settled(hosts, () => hosts.StatusMessage == HostsViewModel.ChangesSavedText);
         // The sidebar shows the new name only after the reload is awaited.
         Assert.Equal("Renamed", Assert.Single(shell.Main.Sidebar.AllConnections).DisplayName);
         Assert.Equal(HostsViewModel.ChangesSavedText, hosts.StatusMessage);
@@ -79,14 +81,16 @@
         Click(view, "SaveCredentialsButton");
         await Shell.Until(() => hosts.CredentialsScreen!.OffersSaveWithoutChecking);
         Click(view, "SaveWithoutCheckingButton");
-        await Shell.Until(() => !hosts.IsChangingCredentialsInPlace);
+        // The same form opens again below, so this save's reload must be over by then: one still
+        // running could disturb the second form.
+        await Settled(hosts, () => !hosts.IsChangingCredentialsInPlace);
         Assert.Equal("wrong-password", (await shell.Service<ICredentialStore>().GetAsync(node.Id))!["Password"]);
 
         // The server's real password is then saved straight through the check, replacing the
         // stored one.
         await Credentials(TestSshServer.Password);
         Click(view, "SaveCredentialsButton");
-        await Shell.Until(() => !hosts.IsChangingCredentialsInPlace);
+        await Settled(hosts, () => !hosts.IsChangingCredentialsInPlace);
         Assert.Equal(TestSshServer.Password, (await shell.Service<ICredentialStore>().GetAsync(node.Id))!["Password"]);
 
         // Opens the credentials form in place and waits for its fields before setting the one
@@ -96,6 +100,8 @@
             await hosts.ChangeCredentialsInPlaceCommand.ExecuteAsync(null);
             var screen = hosts.CredentialsScreen!;
             await Shell.Until(() => screen.HasFields);
+            // Waiting for the form to close says something about a save only if the form was open.
+            Assert.True(hosts.IsChangingCredentialsInPlace);
             screen.Fields.Single(field => field.Key == "Password").Field.Value = password;
         }
     }
@@ -118,14 +124,20 @@
         Click(view, "ShareSendButton");
         await Shell.Until(() => share.HasShared);
         Assert.Equal(SharingText.SharedResultFor(0, 1), share.StatusMessage);
+        Assert.True(hosts.IsShowingAForm);
         Click(view, "CloseShareButton");
-        await hosts.ReloadInFlight;
+        // The share form must be gone before the next form opens, or the check at the end could
+        // pass on the second close alone.
+        await Settled(hosts, () => !hosts.IsShowingAForm);
 
         // Sharing management then lists one recipient, the device just shared with.
         await hosts.SelectedConnection!.ManageSharingCommand.ExecuteAsync(null);
         await Shell.Until(() => hosts.ManageSharingScreen!.Recipients.Count == 1);
+        Assert.True(hosts.IsShowingAForm);
         Click(view, "CloseSharingButton");
+        // The form closes at once, and a reload that is still pending does not bring it back.
         Assert.False(hosts.IsShowingAForm);
+        await Settled(hosts, () => !hosts.IsShowingAForm);
     }
 
     /// <summary>The hosts page as the window's sidebar shows it.</summary>
@@ -139,6 +151,24 @@
         return (shell.Main.Hosts, window.GetVisualDescendants().OfType<HostsView>().Single());
     }
 
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds after a save or close and the page's reload has finished, and checks
+    /// that it still holds then.
+    /// </summary>
+    private static async Task Settled(
+        HostsViewModel hosts,
+        Func<bool> done,
+        [CallerArgumentExpression("done")] string? condition = null)
+    {
+        await Shell.Until(done);
+        // ReloadInFlight is read only now, so that a reload the step itself started is the one
+        // awaited.
+        await hosts.ReloadInFlight;
+        // Whatever the reload left queued for the UI thread runs before the second look.
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(done(), $"No longer holds after the reload: {condition}");
+    }
+
     /// <summary>Presses the page's button named <paramref name="name"/>, which must be on screen and enabled.</summary>
     private static void Click(HostsView view, string name)
     {
